Every stage box view model gets exactly two fans, two PSUs and seven temperature sensors, because the shared base class fixes those numbers. A derived class can choose its channel counts but has no say over the monitoring hardware, so a model with three fans, or with none, cannot be represented correctly. Let each model state its own fan, PSU and temperature sensor counts, accept zero, and reject negative counts with a clear error. The counts should also be readable from the view model. Models that state nothing must keep today's hardware.

The constructor of StageBoxVm takes numInputs and numOutputs, and then builds the monitoring collections from literals: BuildCollection gets 2 for Fans, 2 for Psus and 7 for TemperatureSensors. The channel side is therefore open to the derived class, while the hardware side is closed. The header comment says as much: the hardware counts are fixed here and only the channel counts come from below.

That is awkward for an abstract base class whose purpose is to cover several models. EightInOutStageBoxViewModel and SixteenInStageBoxViewModel both derive from it, and whatever they pass for channels, they end up with the same 2, 2 and 7. That may well be right for both of them. A further model with different cooling has no way to say so, because the collections have private setters and are read-only to callers, so a derived class cannot correct them after the base constructor has run either.

Take a 32-input model with three fans and nine sensors. Today its constructor can only call the base with 32, and the result is two fans, two PSUs and seven sensors: one fan and two sensors simply have no view model. A fanless model has the opposite problem, since it gets two fan entries for parts that do not exist. Neither case fails loudly; the object just describes the wrong box.

The smallest fix would be three more optional integers on the existing constructor. I do not like it. A call such as StageBoxVm(32, 0, 3, 2, 9) is a row of five bare numbers in which swapping fans and PSUs compiles without complaint. It also changes the signature that the existing derived classes are built against, which I would rather leave alone.

Virtual properties for the counts are the other obvious route, but the collections are built inside the base constructor, so those overrides would run before the derived constructor body. They would work for constants and go quietly wrong for anything the derived constructor assigns. Passing a value up through the constructor chain avoids that trap, and it matches the way the channel counts already travel.

So I want one small immutable type, HardwareLayout, nested in StageBoxVm, holding FanCount, PsuCount and TemperatureSensorCount. Its constructor parameters are optional and default to 2, 2 and 7, so a model names only what differs from the usual box. Nesting it keeps the name next to the class it describes, and derived classes can still write it without a qualifier, because nested types are inherited members.

The existing constructor stays with the same parameters and the same default for numOutputs. It forwards to a new protected constructor that takes the two channel counts and a layout, and it passes HardwareLayout.Standard. A derived class calling the base with 16, or with 8 and 8, still binds to the old constructor, because the new one needs a third argument that is not optional. There is no ambiguity between the two.

With this in place the 32-input model calls the base with 32, 0 and a HardwareLayout whose fanCount is 3 and temperatureSensorCount is 9. BuildCollection then receives 3, 2 and 9, the middle value coming from the default. A call that gives only 16 goes through the standard layout, and BuildCollection receives 2, 2 and 7, exactly the literals it gets now. The lambdas that set Number do not change, so the numbering scheme stays whatever BuildCollection already supplies.

Zero has to be legal, since a fanless unit is the clearest reason to have this at all. The Fans property then holds an empty collection and not null, which is kinder to bindings and loops. This relies on BuildCollection accepting a count of zero and on AddChildren accepting an empty collection. Both probably hold for ordinary collection helpers, but I need to confirm it before the first fanless model is written. The existing models do not depend on it.

Negative counts make no sense, so the layout rejects them with an ArgumentOutOfRangeException that carries the name of the offending parameter. A fanCount of -1 fails while the layout is being created, before any child view model exists, and the stack trace points at the derived class that wrote it. I leave the channel counts out of this check on purpose. They are passed on to ChannelsVm as before, and tightening them would be a different change in behaviour for the existing constructor.

I also expose the layout through a read-only Hardware property. The lengths of the three collections already carry the same figures, but a view or a test that wants to ask what kind of box this is should not have to infer it from collection sizes. The property has no Assigner attribute, because it is a description of the device and not something a user can assign to a control. The framework probably looks only at annotated members, so it should ignore the new property.

One place outside this class deserves a look when a model with more parts arrives. The code for assigner control pseudonyms creates an EightInOutStageBoxViewModel with a given Index and holds it as a StageBoxVm, so its names probably come from that model's components. That box keeps the standard layout, so nothing changes there now. A third fan on some other model may lack a pseudonym until that code takes it into account, and that has to be checked at that point.

The comments need care, because three of them would become false or incomplete. The header states that the constructor fixes the counts, and it has to say that the standard counts apply unless the derived class supplies a layout. The summary on the old constructor should mention that it uses the standard hardware, and the summary above Fans should say where the lengths come from. The only new import is System, for the exception type.

For tests, I would pin the default first: a small test subclass that passes only channel counts has 2 fans, 2 PSUs and 7 sensors, and its Hardware is HardwareLayout.Standard. A second subclass with fanCount 3 and temperatureSensorCount 9 should have collections of 3, 2 and 9, which proves that each count reaches its own collection and that the omitted one falls back. A layout with fanCount 0 should give an empty Fans collection, and -1 for each parameter in turn should throw with the matching ParamName.

@@ -3,9 +3,11 @@
  * once, stores it in its property and passes it to AddChildren; the setters are private, so these
  * references stay fixed after construction. Assigner annotations on the properties give each child
  * a component or control name, and device-level controls also carry the DeviceParameterId they
- * stand for. The constructor fixes the hardware counts at two fans, two PSUs and seven temperature
- * sensors, while the derived class supplies the channel counts.
+ * stand for. The derived class supplies the channel counts and may also supply a HardwareLayout
+ * with the number of fans, PSUs and temperature sensors of its model. Without one, the standard
+ * layout applies: two fans, two PSUs and seven temperature sensors.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DanteStageBoxGUI.ViewModels;
@@ -30,6 +32,7 @@
         private LedSwitchAssignerControlViewModel recalibrateAll;
         private IOwnership ownership;
 
+        private readonly HardwareLayout hardware;
         private ReadOnlyObservableCollection<FanViewModel> fans;
         private ReadOnlyObservableCollection<PsuViewModel> psus;
         private ReadOnlyObservableCollection<TemperatureSensorViewModel> temperatureSensors;
@@ -45,15 +48,28 @@
 
         /// <summary>
         /// Both counts go straight to ChannelsVm; if numOutputs is left at its default, for example
-        /// StageBoxVm(16), ChannelsVm receives 16 inputs and 0 outputs.
+        /// StageBoxVm(16), ChannelsVm receives 16 inputs and 0 outputs. The monitoring hardware is
+        /// that of HardwareLayout.Standard.
         /// </summary>
         protected StageBoxVm(int numInputs, int numOutputs = 0)
-        {
+            : this(numInputs, numOutputs, HardwareLayout.Standard)
+        {
+        }
+
+        /// <summary>
+        /// For models whose fans, PSUs or temperature sensors differ from the standard layout. The
+        /// layout is passed in, and not read from an overridable member, because the collections
+        /// are built here, before the constructor body of the derived class runs.
+        /// </summary>
+        protected StageBoxVm(int numInputs, int numOutputs, HardwareLayout hardwareLayout)
+        {
+            hardware = hardwareLayout;
+
             // The first argument is the element count, and each element's Number comes from the
             // value that BuildCollection passes to the lambda.
-            Fans = BuildCollection(2, number => new FanViewModel { Number = number });
-            Psus = BuildCollection(2, number => new PsuViewModel { Number = number });
-            TemperatureSensors = BuildCollection(7, number => new TemperatureSensorViewModel { Number = number });
+            Fans = BuildCollection(hardware.FanCount, number => new FanViewModel { Number = number });
+            Psus = BuildCollection(hardware.PsuCount, number => new PsuViewModel { Number = number });
+            TemperatureSensors = BuildCollection(hardware.TemperatureSensorCount, number => new TemperatureSensorViewModel { Number = number });
 
             AddChildren(Fans);
             AddChildren(Psus);
@@ -84,6 +100,15 @@
         #region Properties
 
         /// <summary>
+        /// The fan, PSU and temperature sensor counts this device was built with. It describes the
+        /// model and is not assignable, so it carries no Assigner annotation.
+        /// </summary>
+        public HardwareLayout Hardware
+        {
+            get { return hardware; }
+        }
+
+        /// <summary>
         /// This is computed from Index on each read by adding one, so Index 0 gives Regular 1; it
         /// has no backing field.
         /// </summary>
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// Fans, PSUs and temperature sensors are exposed as read-only collections, so callers
-        /// cannot add or remove items through these properties.
+        /// cannot add or remove items through these properties. Their lengths are the counts in
+        /// Hardware; a count of zero gives an empty collection, not null.
         /// </summary>
         [AssignableComponent("Fans")]
         public ReadOnlyObservableCollection<FanViewModel> Fans
@@ -192,5 +218,71 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The monitoring hardware of one stage box model: how many fans, PSUs and temperature
+        /// sensors it has. The counts are fixed once the layout is created, so one instance can
+        /// serve every device of the same model.
+        /// </summary>
+        public sealed class HardwareLayout
+        {
+            private const int StandardFanCount = 2;
+            private const int StandardPsuCount = 2;
+            private const int StandardTemperatureSensorCount = 7;
+
+            /// <summary>
+            /// The layout of a model that does not state its own: two fans, two PSUs and seven
+            /// temperature sensors.
+            /// </summary>
+            public static readonly HardwareLayout Standard = new HardwareLayout();
+
+            private readonly int fanCount;
+            private readonly int psuCount;
+            private readonly int temperatureSensorCount;
+
+            /// <summary>
+            /// Each count that is left out keeps its standard value, so a model names only what
+            /// differs, for example new HardwareLayout(fanCount: 3). Zero means that the model has
+            /// no such part; a negative count is rejected.
+            /// </summary>
+            public HardwareLayout(
+                int fanCount = StandardFanCount,
+                int psuCount = StandardPsuCount,
+                int temperatureSensorCount = StandardTemperatureSensorCount)
+            {
+                this.fanCount = CheckCount(fanCount, "fanCount");
+                this.psuCount = CheckCount(psuCount, "psuCount");
+                this.temperatureSensorCount = CheckCount(temperatureSensorCount, "temperatureSensorCount");
+            }
+
+            public int FanCount
+            {
+                get { return fanCount; }
+            }
+
+            public int PsuCount
+            {
+                get { return psuCount; }
+            }
+
+            public int TemperatureSensorCount
+            {
+                get { return temperatureSensorCount; }
+            }
+
+            private static int CheckCount(int count, string parameterName)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, count, "A hardware count cannot be negative.");
+                }
+
+                return count;
+            }
+        }
+
+        #endregion
     }
 }
